There is no way for a player to opt out of analytics. As long as the analytics instance exists, every screen view and event is sent, and the game cannot switch this off. Players need a setting, exposed as `Telemetry.Enabled`, that stops all telemetry and is remembered across restarts. When the player has never made a choice, behaviour must stay exactly as it is now.

Right now the static `Screen` and both `Event` overloads pass straight through to the shared `telemetry` instance. The senders check one thing only: whether `GoogleAnalyticsV3.getInstance()` is null. If it isn't, a hit is built and logged. Nothing under the game's control can stop it. A settings screen has nowhere to record "don't track me", and a player cannot decline analytics. That choice is the one option this class's job actually calls for.

I want a static `Enabled` property on `Telemetry`, backed by `PlayerPrefs` under its own new key. The getter reads the stored int with a default of 1, so an install that never stored anything counts as enabled and keeps sending exactly what it sends today. The setter writes 1 or 0 and calls `PlayerPrefs.Save()`, so the choice survives a crash or a forced quit. `UnityEngine` is already imported, so no new dependency is needed. I could put the check inside `ScreenSender` and `EventSender` next to the null check. It is cleaner to return early in the three public entry points, though. Those entry points sit together, they are the only way into the senders, and a disabled call then never builds a hit or calls `ToString()` on any parameter value. A plain in-memory static flag would be simpler, but it would forget the player's choice on every launch. For an opt-out, that is the wrong behaviour.

Take `Telemetry.Screen("LevelView", new Param(AnaliticParams.LEVEL_NAME, "Easy1"))`. Today, with an instance present, it builds an app-view hit with dimension 2 set to "Easy1" and passes it to `LogScreen`. With the new property and nothing stored, `GetInt` returns 1, `Enabled` is true, and the same hit goes out. Once a settings screen sets `Telemetry.Enabled = false`, the same call returns at once and nothing reaches the analytics instance. The three-argument `Event("Menu", "Open", "Levels")` works the same way: today it sends an event with value 0 and no dimensions, and after opting out it sends nothing.

One edge case: today a `Param` with a null value throws in the sender. While telemetry is disabled, that call now returns silently instead of throwing. The struct's comment already requires non-null values, so I don't treat this as a contract change. The header comment says hits are dropped only when the instance is null. That is no longer the whole story, so it needs a sentence about the opt-out. Existing callers in the level code and the tests keep compiling unchanged, because every signature stays the same.

A test should check three things. First, with the key absent, `Enabled` reads true. Second, setting it to false and reading it back gives false. Third, the setting persists through `PlayerPrefs`. The test should restore the previous value afterwards, because the stored flag would otherwise leak into the screen and event tests that run later.

@@ -2,6 +2,8 @@
  * Screen and Event forward to one shared static instance. It builds a Google Analytics app-view or
  * event hit, turns each Param into a custom dimension and logs the hit. When
  * GoogleAnalyticsV3.getInstance() returns null, the hit is dropped without notice.
+ * While Telemetry.Enabled is false (the player opted out), calls return before any hit is built;
+ * that choice is stored in PlayerPrefs and survives restarts.
  */
 using UnityEngine;
 
@@ -33,15 +35,40 @@
 
     static Telemetry telemetry = new Telemetry();
 
+    const string EnabledKey = "TelemetryEnabled";
+
+    /// <summary>
+    /// Whether hits are sent at all. The choice is kept in PlayerPrefs, so a player who opts out
+    /// stays opted out after a restart. Reads as true while nothing has been stored yet.
+    /// </summary>
+    public static bool Enabled {
+        get {
+            return PlayerPrefs.GetInt(EnabledKey, 1) != 0;
+        }
+        set {
+            PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static void Screen(string name, params Param[] parameters){
+        if(!Enabled){
+            return;
+        }
         telemetry.ScreenSender(name, parameters);
     }
 
     public static void Event(string category, string action, string label, long data, params Param[] parameters){
+        if(!Enabled){
+            return;
+        }
         telemetry.EventSender(category, action, label, data, parameters);
     }
 
     public static void Event(string category, string action, string label) {
+        if(!Enabled){
+            return;
+        }
         // Shorthand that sends event value 0 and no custom dimensions.
         telemetry.EventSender(category, action, label, 0, new Param[] {});
     }
